A single bad value in the RTKBase settings resets more than it should. If the stored SourceType is in the wrong case, is empty, or names no member, loading throws. The fallback then forces the CORS source and overwrites a valid CORS port with 8001. A numeric SourceType such as 7 is accepted and leaves the base doing nothing, and a non-numeric or empty port loads without complaint.

Loading should repair only the value that is actually invalid and keep every valid one. It should match source names without regard to case, reject undefined or non-numeric values, and write the repaired settings back.

Today the constructor calls Load inside a try block and treats any exception as "the configuration is broken". The catch calls SaveDefault, which sets SourceType to CORS, sets CorsServerPort to "8001" and then saves all eleven keys. The only call in Load that throws on bad data is Enum.Parse on the SourceType string. That overload is case-sensitive, so a stored "cors" throws just as an unknown name would. An empty string throws too.

Because SourceType is read last, every other property already holds its loaded value when the exception arrives, and SaveDefault keeps them, with one exception: CorsServerPort is unconditionally replaced. Take a file with SourceType "cors" and CorsServerPort "2101". The current constructor ends with SourceType CORS and CorsServerPort "8001", and writes that back. The user's port is silently lost, although nothing was wrong with it.

The opposite problem also exists. Enum.Parse accepts any numeric string, so SourceType "7" loads as value 7 even if no member has it. No exception happens, nothing is repaired, and the comment in Load already admits that DoCmdStart then falls into its default case and does nothing. The port is never checked at all. BaseClient later runs int.Parse(set.CorsServerPort). A stored "abc", an empty string or "0" either throws there or yields an unusable port, long after loading reported success.

So the real need is field-level repair rather than an all-or-nothing reset. I want each value that Load can check to be validated on its own. If it is invalid, only that value is replaced by its default, and the instance remembers that something was repaired. The constructor then calls Save once, so the file is corrected and the next instance reads clean values. When nothing is repaired, nothing is written. That is cheaper than today's reset path, because each Save costs eleven open–save–refresh cycles in AddUpdateSettings.

For SourceType I will use Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. The case-insensitive match fixes "cors". The IsDefined check rejects numbers that name no member, such as 7, while still accepting the number of a defined member, which Enum.Parse accepted before. Combined names that parse into a value outside the members are rejected as well. A rejected value becomes CORS, the same default SaveDefault already uses, and that default moves into a constant so both paths agree. For the SourceType "7" with port "2101" example, the new result is SourceType CORS, port "2101", and a save.

For CorsServerPort I will accept a value only if int.TryParse succeeds and the result lies between 1 and 65535. int.TryParse with its default style allows the same surrounding whitespace that int.Parse allows, so anything it accepts will also pass BaseClient's int.Parse. An invalid port becomes "8001", again held in a shared constant with SaveDefault. For SourceType "CORS" with port "abc", the present code loads "abc" and leaves BaseClient to fail. The new code yields "8001" and writes it back.

Missing keys need care. Today a missing SourceType leaves the enum at its default value and a missing port stays null, and a fresh install relies on that: nothing is thrown, nothing is written. I keep that behaviour exactly. Validation applies only to a value that is present, so a null port is left null and a missing SourceType key is left alone. An empty string is different. It is present but unusable, and Save probably writes null properties as empty values once any settings view has saved. So an empty port is repaired to "8001", and an empty SourceType, which used to throw, becomes CORS with the other values intact.

Should the try/catch go away? No, it stays. Reading AppSettings can still throw for reasons unrelated to our values, such as an unreadable configuration file. For that case the full default reset remains a sensible last resort, and SaveDefault stays as the fallback, now using the constants. The constructor's summary currently claims that Enum.Parse is the call that throws on bad data, and the header comment ties SaveDefault to any throw while loading. Both have to be rewritten to describe the repair path and the narrower role of SaveDefault.

The repair save must run outside the try block. If it ran inside and failed, the catch would call SaveDefault, which saves again, and would also overwrite a valid port that Load had kept. So the constructor returns right after SaveDefault in the catch, and only on a successful Load does it check the flag and call Save. If that Save throws, the exception leaves the constructor. That matches today, where a throwing SaveDefault also escapes.

Load is public, and other code may call it on an existing instance. So it resets the repair flag at its start. That way a second Load reports only what it fixed itself. Load does not save on its own; it only corrects the in-memory values. Its void signature stays unchanged, so existing callers compile and run as before. The flag is private, and the two helpers, one for the source type and one for the port, are private static methods. No public surface changes.

I considered leaving Load alone and making SaveDefault keep a valid port. That would mend the lost port but still leave "cors" treated as an error, still let 7 through and still ignore bad ports, so it solves only a third of the issue. Another option was to validate everything, including the baud rate and LocalIp. But the file has no default for those, and replacing a user's value with null is worse than leaving it. I limit repair to the two fields whose defaults the class already defines.

Callers see a few differences. RTKBaseViewModel's switch on SourceType now never receives an undefined value. A settings file with a case-mismatched or junk SourceType keeps its CORS port. A stored invalid port reaches BaseClient as 8001 instead of failing in int.Parse. A file whose SourceType is "cors" loads as CORS and stays "cors" on disk, because nothing needed repair. The existing round-trip test, which checks a baud rate of "57600", is unaffected because baud rates are not touched.

Tests should pin down the following. With SourceType "cors" and port "2101", the loaded values are CORS and "2101". With "7" and "2101", the loaded source is CORS, the port is still "2101", and a fresh instance afterwards reads "CORS" from the file. A port of "abc", "", "0" or "70000" becomes "8001" while a valid SourceType is kept. With the SourceType key missing, the enum default and a null port remain and nothing is written. A valid "Serial"-style member name is accepted unchanged.

@@ -1,8 +1,12 @@
 /*
  * Holds the plug-in configuration as strings plus one enum, stored in the executable's appSettings
  * under keys prefixed RTKBase:. Every new instance rereads the configuration in its constructor,
- * so one instance sees another's changes only if it is created after that Save. If loading throws,
- * SaveDefault sets the CORS source and port 8001 and writes every key back.
+ * so one instance sees another's changes only if it is created after that Save. Load repairs
+ * only the values it can check: a SourceType that names no member falls back to CORS and a
+ * CorsServerPort that is not a port number falls back to 8001, after which the constructor writes
+ * every key back. Valid values, and keys that are missing, stay as they are. Only if reading the
+ * configuration itself throws does SaveDefault set the CORS source and port 8001 and write every
+ * key back.
  */
 using System;
 using System.Configuration;
@@ -11,6 +15,15 @@
 {
     public class RTKBaseSetting
     {
+        const RTKBaseSourceType DefaultSourceType = RTKBaseSourceType.CORS;
+
+        const string DefaultCorsServerPort = "8001";
+
+        /// <summary>
+        /// Set by Load when a stored value was invalid and has been replaced by its default.
+        /// </summary>
+        bool repairedOnLoad;
+
         public RTKBaseSourceType SourceType { get; set; }
 
         public string CorsServerAddr { get; set; }
@@ -34,8 +47,9 @@
         public string BaseWifiPwd { get; set; }
 
         /// <summary>
-        /// Within Load, Enum.Parse is the shown call that throws on bad data, e.g. a name in the
-        /// wrong case, since this overload is case-sensitive.
+        /// Loads the configuration and, if Load had to replace an invalid value, writes the
+        /// repaired settings back so the next instance reads them cleanly. Only a failure to read
+        /// the configuration at all falls back to SaveDefault.
         /// </summary>
         public RTKBaseSetting()
         {
@@ -46,37 +60,82 @@
             catch (Exception)
             {
                 SaveDefault();
+                return;
+            }
+            if (repairedOnLoad)
+            {
+                Save();
             }
         }
 
         void SaveDefault()
         {
-            SourceType = RTKBaseSourceType.CORS;
-            CorsServerPort = "8001";
+            SourceType = DefaultSourceType;
+            CorsServerPort = DefaultCorsServerPort;
             Save();
         }
 
         public void Load()
         {
+            repairedOnLoad = false;
             BaseWifiName = ConfigurationManager.AppSettings["RTKBase:BaseWifiName"];
             BaseWifiPwd = ConfigurationManager.AppSettings["RTKBase:BaseWifiPwd"];
             BaseSerialPortName = ConfigurationManager.AppSettings["RTKBase:BaseSerialPortName"];
             BaseSerialPortBaudRate = ConfigurationManager.AppSettings["RTKBase:BaseSerialPortBaudRate"];
             CorsServerAddr = ConfigurationManager.AppSettings["RTKBase:CorsServerAddr"];
             CorsServerPort = ConfigurationManager.AppSettings["RTKBase:CorsServerPort"];
+            // A missing port stays null; a present one that is no port number is replaced.
+            if (CorsServerPort != null && !IsValidPort(CorsServerPort))
+            {
+                CorsServerPort = DefaultCorsServerPort;
+                repairedOnLoad = true;
+            }
             CorsUser = ConfigurationManager.AppSettings["RTKBase:CorsUser"];
             CorsPwd = ConfigurationManager.AppSettings["RTKBase:CorsPwd"];
             CorsMountpint = ConfigurationManager.AppSettings["RTKBase:CorsMountpint"];
             LocalIp = ConfigurationManager.AppSettings["RTKBase:LocalIp"];
-            // A missing SourceType key leaves the property at its default enum value. It is read last, so an
-            // unknown name throws only after the other keys are loaded, and SaveDefault keeps them.
+            // A missing SourceType key leaves the property at its default enum value. Names are
+            // matched without regard to case, and a name or number that is no member of the enum
+            // is replaced by the CORS source instead of throwing, so the other keys are kept.
             var value = ConfigurationManager.AppSettings["RTKBase:SourceType"];
             if (value != null)
             {
-                // A numeric string parses too, e.g. 7 becomes value 7 even if no member has it;
-                // DoCmdStart then reaches its default case and does nothing.
-                SourceType = (RTKBaseSourceType)Enum.Parse(typeof(RTKBaseSourceType), value);
+                RTKBaseSourceType parsed;
+                if (TryParseSourceType(value, out parsed))
+                {
+                    SourceType = parsed;
+                }
+                else
+                {
+                    SourceType = DefaultSourceType;
+                    repairedOnLoad = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Accepts a member name in any case or the number of a defined member; a number that no
+        /// member has, such as 7, is rejected.
+        /// </summary>
+        static bool TryParseSourceType(string value, out RTKBaseSourceType result)
+        {
+            if (Enum.TryParse(value, true, out result)
+                && Enum.IsDefined(typeof(RTKBaseSourceType), result))
+            {
+                return true;
+            }
+            result = DefaultSourceType;
+            return false;
+        }
+
+        /// <summary>
+        /// A port is valid when it is a whole number from 1 to 65535, so a later int.Parse of it
+        /// succeeds as well.
+        /// </summary>
+        static bool IsValidPort(string value)
+        {
+            int port;
+            return int.TryParse(value, out port) && port >= 1 && port <= 65535;
         }
 
         /// <summary>
